The truncated collection spells out the same rules several times. Both enumeration entry points build the enumerator separately, both forms of the enumerator's current item repeat the same limit check, and the nested enumerator has its own type parameter that only ever stands for the element type. The handling of source change notices is also buried under a one-case switch and a dense forwarding call. Please simplify this so that each rule is stated once and is easy to read. Enumeration results, forwarded notices and the handler's return value must stay exactly as they are.

The job of this code is to show at most `count` items of a source collection, and it does so on two paths. One is enumeration through `TruncatedEnumerator`, the other is passing on notices about added items. Neither path is wrong today. The trouble is that the limit is written out in more places than there are decisions about it, so anyone changing the rule has to find every copy and keep them in step.

The first copy is in the two `GetEnumerator` methods. The generic one and the explicit `IEnumerable` one both construct a `TruncatedEnumerator<TElementType>` from `collection.GetEnumerator()` and `count`. The explicit one can just return the result of the generic one, because `IEnumerator<TElementType>` already is an `IEnumerator`. Every call still gets a fresh enumerator, since the generic method creates one each time it runs.

The second copy is in `Current`. The typed property and the explicit `IEnumerator.Current` carry the same if/else: below `count` they read `enumerator.Current`, otherwise they give a default. The explicit one can return the typed one and let the conversion to `object` happen there. For a value type that boxes the same value as before, and for a reference type it is the same reference or null.

These two bodies also show an awkward detail. The typed property returns `default(T)` while the explicit one returns `default(TElementType)`. They agree only because both construction sites pass `TElementType` for `T`. A nested class in a generic class already sees the outer type parameter, so its own `T` adds nothing but the chance of a mismatch. I drop it and use `TElementType` throughout. The class is nested without an access modifier, which makes it private, so no outside code can depend on its arity.

Once the two properties are joined, `index < count` still appears in `Current` and in `MoveNext`. It is the same question in both: is the position still inside the exposed range? I give it a small private property, `IsWithinLimit`, and let both ask that. It is also true at the starting index of -1 whenever `count` is zero or more, which is why reading `Current` before the first `MoveNext` goes to the source enumerator. I say so in its comment, because the name alone could suggest that an item is already there.

The obvious bigger step would be to throw the enumerator away and return `collection.Take(count).GetEnumerator()`, or to write an iterator block. I decide against both. `MoveNext` deliberately advances the source even after the limit is reached, as its comment says, whereas `Take` stops pulling from the source. An iterator block also does not support `Reset`, while this class implements it. Those are observable differences, and the aim here is to simplify without any.

To check the enumerator with values, take a source of 7, 8, 9 and `count` 2. After two calls to `MoveNext`, `index` is 1, and both forms of `Current` give 8 under the present code and under the new code. The third call advances the source to 9 and `index` to 2, so it returns false, and both forms of `Current` give 0, boxed in the explicit case. With the new code the explicit form arrives at that 0 through the typed property.

The notice path has a different kind of clutter. `ReceiveWeakEvent` tests the cast for null, enters a switch that has a single case for `Add`, tests the range, and then packs filtering, trimming, array creation and the start index into one call. The switch suggests a choice among several actions, but every other action simply falls through to the `return true`. One condition on the cast and the action says the same with much less nesting, and the comment about other actions can sit directly above it.

I move the actual forwarding into its own method, `ForwardAddedItems`. The `OnCollectionChanged` overload taking a list and a start index does nothing beyond building the event arguments for an add. That is part of the same job, so I fold it into the new method. The remaining `OnCollectionChanged`, which takes finished event arguments, still does the raising. The overload is private, so folding it away affects no caller outside the class.

In the new method I keep the range test as a comparison, `e.NewStartingIndex >= count`, and subtract only afterwards. It is tempting to compute the free room first and test whether it is positive, but the comparison is the exact inverse of the present condition for every pair of integers, while a subtraction can wrap at the extremes. The test for null `NewItems` stays beside it, and either one leads to an early return without a notice.

Take `count` 5 with three items added at index 3. Today 3 is below 5, so `Take(2)` keeps the first two and a notice goes out with start index 3. The new method passes the range test, computes a room of 2, and raises the same two items at index 3. An add at index 5 fails the present test because 5 is not below 5, and it satisfies the new early return because 5 is at least 5. Nothing is raised either way.

The type of the list handed to the event arguments deserves some care. `NotifyCollectionChangedEventArgs` has constructors taking either a list or a single object together with an index, and choosing the single-object one would wrap the whole array as one changed item. The present overload settles this with its `IList` parameter. I keep that explicit by declaring the local as `IList`, so the list constructor is plainly the one intended. `OfType<TElementType>()` stays as well, which means null entries and entries of another type are still skipped before trimming.

The order of work also stays the same. The array and the event arguments are built before the handler is looked up, even if nobody listens. I could skip that when there is no subscriber, but it would be a separate optimisation that muddies a pure simplification. Nor do I start forwarding removals, replacements or resets. Those notices are dropped today, and whether they should be is a question about behaviour, not about structure.

Tests should pin the behaviour at the edges. For enumeration: a `count` of zero, a source shorter than `count`, a source longer than `count`, and the typed and untyped `Current` agreeing both inside and past the limit, preferably with a value type. For notices: an add that fits, one that straddles the limit, one starting exactly at `count`, and a non-add action that raises nothing while `ReceiveWeakEvent` still returns true. All of these should pass equally before and after the change.

@@ -25,7 +25,7 @@
       {
          // Each enumeration wraps a fresh enumerator of the source, so the next enumeration sees
          // changes made to the source.
-         return new TruncatedEnumerator<TElementType>(collection.GetEnumerator(), count);
+         return new TruncatedEnumerator(collection.GetEnumerator(), count);
       }
 
       /// <summary>
@@ -36,7 +36,7 @@
       /// </returns>
       IEnumerator IEnumerable.GetEnumerator()
       {
-         return new TruncatedEnumerator<TElementType>(collection.GetEnumerator(), count);
+         return GetEnumerator();
       }
 
       #endregion
@@ -56,23 +56,11 @@
       {
          var collChangedEventArgs = e as NotifyCollectionChangedEventArgs;
 
-         if (collChangedEventArgs != null)
+         // Only Add notices are forwarded. Other actions raise nothing, but the method still
+         // returns true.
+         if (collChangedEventArgs != null && collChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
          {
-            // Only Add notices are forwarded. Other actions raise nothing, but the method still
-            // returns true.
-            switch (collChangedEventArgs.Action)
-            {
-               case NotifyCollectionChangedAction.Add:
-                  // An add starting before count is forwarded, trimmed to the items that
-                  // fit. With count 5, three items added at index 3 give two forwarded items. An
-                  // add at index 5 raises nothing.
-                  if (collChangedEventArgs.NewStartingIndex < count && collChangedEventArgs.NewItems != null)
-                  {
-                     OnCollectionChanged(collChangedEventArgs.NewItems.OfType<TElementType>().Take(count - collChangedEventArgs.NewStartingIndex).ToArray(), collChangedEventArgs.NewStartingIndex);
-                  }
-
-                  break;
-            }
+            ForwardAddedItems(collChangedEventArgs);
          }
 
          return true;
@@ -86,10 +74,26 @@
       /// Occurs when an item is added, removed, or the whole list is refreshed.
       /// </summary>
       public event NotifyCollectionChangedEventHandler CollectionChanged;
-      private void OnCollectionChanged(IList list, int startingIndex)
+
+      /// <summary>
+      /// Forwards the part of an add in the source collection that falls within the exposed items.
+      /// </summary>
+      /// <param name="e">Event data of the add in the source collection.</param>
+      private void ForwardAddedItems(NotifyCollectionChangedEventArgs e)
       {
-         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list, startingIndex));
+         // An add starting before count is forwarded, trimmed to the items that fit. With count 5,
+         // three items added at index 3 give two forwarded items. An add at index 5 raises nothing.
+         if (e.NewStartingIndex >= count || e.NewItems == null)
+         {
+            return;
+         }
+
+         int room = count - e.NewStartingIndex;
+         IList exposedItems = e.NewItems.OfType<TElementType>().Take(room).ToArray();
+
+         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, exposedItems, e.NewStartingIndex));
       }
+
       private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
       {
          var handler = CollectionChanged;
@@ -104,27 +108,20 @@
 
       #region Nested Classes
 
-      class TruncatedEnumerator<T> : IEnumerator<T>
+      class TruncatedEnumerator : IEnumerator<TElementType>
       {
-         internal TruncatedEnumerator(IEnumerator<T> enumerator, int count)
+         internal TruncatedEnumerator(IEnumerator<TElementType> enumerator, int count)
          {
             this.enumerator = enumerator;
             this.count = count;
          }
 
-         public T Current
+         public TElementType Current
          {
             get
             {
                // Once past count, Current returns the default value instead of the source item.
-               if (index < count)
-               {
-                  return enumerator.Current;
-               }
-               else
-               {
-                  return default(T);
-               }
+               return IsWithinLimit ? enumerator.Current : default(TElementType);
             }
          }
 
@@ -137,14 +134,7 @@
          {
             get
             {
-               if (index < count)
-               {
-                  return enumerator.Current;
-               }
-               else
-               {
-                  return default(TElementType);
-               }
+               return Current;
             }
          }
 
@@ -153,7 +143,7 @@
             // The source is advanced even after the limit has been reached.
             bool hasMore = enumerator.MoveNext();
             ++index;
-            return hasMore && index < count;
+            return hasMore && IsWithinLimit;
          }
 
          public void Reset()
@@ -163,7 +153,19 @@
             index = -1;
          }
 
-         private IEnumerator<T> enumerator;
+         /// <summary>
+         /// Gets whether the position is still below count. This also holds before the first
+         /// MoveNext, unless count is negative.
+         /// </summary>
+         private bool IsWithinLimit
+         {
+            get
+            {
+               return index < count;
+            }
+         }
+
+         private IEnumerator<TElementType> enumerator;
          private readonly int count;
          private int index = -1;
       }
